R515B gives pressure, enthalpy and entropy from temperature and specific volume, but has no direct way to get the heat capacity at constant volume. Callers have to difference entropy numerically, which costs accuracy. Please offer it as cv_Tv, with the same ref/out arguments as the other property methods and consistent with the entropy. Where the state is outside the entropy logarithm's domain, report NaN and false.

The entropy method already holds everything a constant-volume heat capacity needs, but only in integrated form. It ends by summing a B part, an exponential part, the integral of c(T)/T, R*log(mh_bv / T) and the constant mh_sref. Anyone who wants cv today has to call it at two nearby temperatures, subtract, and multiply by T. That works, but it needs a step size and loses digits when the two entropies are nearly equal.

At fixed v, cv is T*ds/dT, and each piece of that sum differentiates in closed form. The c(T)/T integral gives back c(T), and the logarithm gives -R. The B part and mh_sref carry no temperature, so they vanish. The exponential part has the prefactor (mh_K/Tcr)*exp(-mh_K*T/Tcr), so its derivative brings down another -mh_K/Tcr. The result is c(T) - R - T*(mh_K/Tcr)^2*exp(-mh_K*T/Tcr) times the C volume sum. I prefer this to wrapping a finite difference inside the class, because that would only hide the step-size choice. It also needs no pressure, so there is no reason to evaluate p_Tv first.

Take T = 300. The coefficients beside the c(T) comment give c(300) of about 837.1. With the present lines that number never appears by itself; a caller only sees its effect through enthalpy and entropy differences. With the new method, at very large v the C sum fades and the result tends to 837.1 minus R, which is the dilute-gas limit I expect. At smaller v the C sum supplies the density correction. For the second example, take v equal to mh_b. Then mh_bv is zero, the entropy logarithm runs to minus infinity, and the division in the C sum would be by zero. The new method returns NaN and false there.

The same answer applies for v below mh_b. There the entropy logarithm is NaN although its method still returns true, while the cv formula would produce a finite but meaningless number, because it contains no logarithm to expose the problem. That is why I check the domain explicitly, and non-positive T is rejected for the same reason. I leave the entropy method's return value alone, since changing it is a separate decision. The extended volume term stays out of the sum, and the method's summary says so. Two existing comments need attention: the Tcr one counts three property methods using the exponential factor, which stops being true, and the c(T) one should mention the use of c(T) itself.

A test should compare cv_Tv with T times a central difference of s_Tv at a few vapour states, and check the large-volume limit at 300 K. It should also pin NaN and false for v at mh_b, for v below it, and for T of zero. The navigator creates this class with new R515B(), probably handing it out as the base type, so code holding only a Refrigerant needs a cast to reach the method. It still has to be checked that the base class does not already declare a member with this name.

@@ -18,8 +18,8 @@
 
         public const double pcr = 3.5838896810002e+06;
         /// <summary>
-        /// Tcr also scales temperature in each exp(-mh_K*T/Tcr) factor used by the three property
-        /// methods.
+        /// Tcr also scales temperature in each exp(-mh_K*T/Tcr) factor used by p_Tv, h_Tv, s_Tv and
+        /// cv_Tv.
         /// </summary>
         public const double Tcr = 382.034985872748;
         public const double vcr = 0.0020341138110651458;
@@ -100,7 +100,7 @@
         readonly bool mh_extended = false;
         /// <summary>
         /// Coefficients of c(T) = cp0 + cp1*T + ... + cp4*T^4 + cp5/T + cp6/T^2 + cp7/T^3 +
-        /// cp8/T^4; h_Tv integrates c(T) over T and s_Tv integrates c(T)/T.
+        /// cp8/T^4; h_Tv integrates c(T) over T, s_Tv integrates c(T)/T and cv_Tv uses c(T) itself.
         /// </summary>
         readonly List<double> mh_cp = new List<double> {
              6.14718740701857e+02,  1.02371246778146e+00, -1.48810756794919e-03,  6.34714671409685e-06, -5.96575029017505e-09,  2.51428180630971e+04, -2.02992857740616e+07,  1.83358355729903e+09,  0.0,
@@ -267,6 +267,43 @@
             // The log needs v above mh_b and T positive.
             double vrb_factor = R * log(mh_bv / T);
             s = double_integral + exp_K + power + vrb_factor + mh_sref;
+            return true;
+        }
+        /// <summary>
+        /// Heat capacity at constant volume, T*ds/dT of s_Tv at fixed v: c(T) - R minus
+        /// T*(mh_K/Tcr)^2*exp(-mh_K*T/Tcr) times the C volume sum. Gives NaN and false unless T is
+        /// positive and v is above mh_b. The mh_extended term is left out, as it is off here.
+        /// </summary>
+        public bool cv_Tv(ref double T, ref double v, out double cv)
+        {
+            double mh_bv = v - mh_b;
+            if (T <= 0.0 || mh_bv <= 0.0)
+            {
+                cv = double.NaN;
+                return false;
+            }
+            double c_T = 0.0;
+            double T_factor = 1.0;
+            for (int i = 0; i < 5; ++i)
+            {
+                c_T += mh_cp[i] * T_factor;
+                T_factor *= T;
+            }
+            T_factor = T;
+            for (int i = 5; i < 9; ++i)
+            {
+                c_T += mh_cp[i] / T_factor;
+                T_factor *= T;
+            }
+            double C_sum = 0.0;
+            double v_factor = mh_bv;
+            for (int i = 0; i < 4; ++i)
+            {
+                C_sum += mh_C[i] / ((i - 1 + mh_offset) * v_factor);
+                v_factor *= mh_bv;
+            }
+            double K_Tcr = mh_K / Tcr;
+            cv = c_T - R - T * K_Tcr * K_Tcr * exp(-mh_K * T / Tcr) * C_sum;
             return true;
         }
         /// <summary>
